The test helpers can tap a button, set the pointer's x and press the drag box, and that is all a test can do with the pointer. A run can't be steered the way a player steers it: there is no long press on a button, no pointer height, no way to slide the pointer across frames while the press is held, and no way to let go of the drag box without reaching into the engine directly. Tests of holding, sweeping and lifting the finger need these gestures. The existing helpers must keep behaving exactly as they do now.

Today the pointer side of the helpers is thin. Tap finds the object at a path, asserts it exists, presses it, runs one frame, releases it and runs another frame. Mouse puts Input.mousePosition over a world x, always at the vertical middle of the screen. Begin presses the drag box and runs two frames, and nothing afterwards lets that press go. So a test can jump the pointer to one x per call, but it cannot hold a button for a while, aim above or below the middle, sweep the pointer smoothly, or lift the finger except by calling Engine.Release itself.

I want to add four gestures and keep the existing calls unchanged. A long press gets a Hold(path, frames) helper. Tap already is a press held for one frame, so the cleanest shape is to move its body into Hold and have Tap call Hold(path, 1). Hold keeps the same find, the same assertion message ("... is missing") and the same order of Press, frames, Release and one frame. For one frame that is exactly Tap's sequence today. I use a loop of Engine.Frame rather than Frames, because Tap uses Frame and I don't want to rely on Run(1) being the same thing, although it probably is. Frames below one are raised to one, so Hold(path, 0) acts as a tap and never a press and release in the same frame.

For height, Mouse gets an optional y that defaults to 0. The screen y becomes Camera.ScreenHeight / 2 + y * Camera.PixelsPerUnit, the same scaling the x already uses. Mouse(0) still puts the pointer at ScreenWidth / 2 and ScreenHeight / 2, so existing calls such as Mouse(0) keep compiling and land on the same pixel. Mouse(1.5f, 2) lands at ScreenWidth / 2 + 1.5 × PixelsPerUnit and ScreenHeight / 2 + 2 × PixelsPerUnit. The comment on Mouse has to change. It only speaks of x, and the height it now describes is measured from the screen's middle, which I can't tie to a world coordinate beyond what the code shows.

For a sweep there is Glide(from, to, frames, y). It first sets the pointer at from, without a frame, and then moves it in even steps, running one frame after each step, so the last step lands exactly on to. Glide(0, 2, 4) sets x 0, then 0.5, 1, 1.5 and 2, with a frame after each of the last four, which is four frames in all. I clamp frames to at least one so the division by the step count is safe and the pointer always reaches to. The arithmetic stays in float, because (to - from) * i is a float before it is divided by the int step count. Glide touches neither Press nor Release. Whatever is held stays held, so after Begin it drags the drag box, and without a press it is only a hover.

I considered a Drag helper that presses a path, glides and releases in one call. Begin already owns the press on the drag box, though, and a run usually wants the press held across many steering moves. Separate Glide and Lift pieces compose better with Begin than one bundled gesture would.

Lift is the missing end of Begin: it calls Engine.Release() the same way Tap does and runs one frame so the game sees the release. I mention it in Begin's comment, so anyone reading Begin learns how its press is meant to end. The file's header comment also says the helpers only tap buttons and run frames, which stops being true, so it gets reworded to cover holding and moving the pointer.

The edge cases are small. Glide with from equal to to just holds the pointer still for the given frames, which is harmless and even handy for waiting while steered. A negative frames value in Hold or Glide behaves like 1. Nothing in Clean, Start or Saved depends on any of this, and the path-missing assertion that MenuTests and others rely on through Tap keeps its wording.

Tests should pin down a few things. Tap's timing must be unchanged, so something like Play.Tap("BallsInterface/ball (5)") still selects as before. Hold must run its full frames before the release. Glide must end exactly on to, and a default Mouse call must give the same position as the old one-argument version.

@@ -1,5 +1,5 @@
-// Test helpers: lay out the player's scene from the state a new start of the player has, tap
-// buttons and run frames, as the player does.
+// Test helpers: lay out the player's scene from the state a new start of the player has, tap or
+// hold buttons, move the pointer and run frames, as the player does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,10 +73,16 @@
 
     public static void Tap(string path)
     {
+        Hold(path, 1);
+    }
+
+    // Presses the object at path for the given frames (at least one), then lets go and runs a frame.
+    public static void Hold(string path, int frames)
+    {
         GameObject target = GameObject.Find(path);
         Assert.True(target != null, path + " is missing");
         Engine.Press(target);
-        Engine.Frame();
+        for (int i = 0; i < Math.Max(frames, 1); i++) Engine.Frame();
         Engine.Release();
         Engine.Frame();
     }
@@ -108,11 +114,31 @@
         return prefs;
     }
 
-    // The pointer over world x (the camera's x is 0).
-    public static void Mouse(float x) { Input.mousePosition = new Vector3(Camera.ScreenWidth / 2 + x * Camera.PixelsPerUnit, Camera.ScreenHeight / 2, 0); }
+    // The pointer over world x (the camera's x is 0), y units above the middle of the screen.
+    public static void Mouse(float x, float y = 0) { Input.mousePosition = new Vector3(Camera.ScreenWidth / 2 + x * Camera.PixelsPerUnit, Camera.ScreenHeight / 2 + y * Camera.PixelsPerUnit, 0); }
+
+    // Puts the pointer over world x from, then moves it to x to in even steps, a frame after each
+    // (at least one), keeping the height y; a held press stays held, so this drags.
+    public static void Glide(float from, float to, int frames, float y = 0)
+    {
+        int steps = Math.Max(frames, 1);
+        Mouse(from, y);
+        for (int i = 1; i <= steps; i++)
+        {
+            Mouse(from + (to - from) * i / steps, y);
+            Engine.Frame();
+        }
+    }
+
+    // Lets go of whatever is pressed (the drag box after Begin) and runs a frame.
+    public static void Lift()
+    {
+        Engine.Release();
+        Engine.Frame();
+    }
 
     // From the main screen: taps the buttons that start a run, puts the tip away and presses the
-    // drag box.
+    // drag box (Lift lets it go).
     public static void Begin(params string[] buttons)
     {
         foreach (string button in buttons) Tap(button);
